When the wild multiplier depends on the number of free spins, a spin count without its own line in the weights text always gets a multiplier of 1, so designers must list every possible count. Let a theme opt in to using the weights of the closest lower configured count instead. Counts below every configured one still get 1, and themes that do not opt in behave as today.

In the DependsOnNumberOfFreeSpins mode, fsIndex is simply fsNum, and the bag is looked up by exactly that key. If the weights hold no entry for that number, weightsBag stays null and the player ends up with a multiplier of 1. Nothing tells the designer that a count was missed; the wilds just stop being boosted. One caller passes the model's current free-spin count and another passes a count derived from the chosen starting option, so the first in particular can probably reach numbers nobody thought to list.

Weights of this sort read naturally as thresholds: one set from 5 spins, a better one from 10. I want that reading available, but not imposed. An existing theme may leave a count out on purpose so that it pays no boost, and changing that silently would change payouts. So it becomes a public bool beside the other inspector settings, false by default. With it off, the new condition fails at once and fsIndex keeps the value it has today.

The natural place to act is right after fsIndex is computed and before the lookup, because everything that uses fsIndex from there on then sees the same key. Filling the gaps while the weights are being read would be the alternative, but it needs an upper limit on the count, which the class has no basis for choosing. Adding range syntax to the weights text would alter a format that existing assets rely on, for no extra benefit.

Suppose the weights have keys 5 and 10. With a count of 7, the present lines look up 7, find nothing and give 1. With the option on, the loop settles on 5 and the draw comes from that bag. A count of 12 likewise moves to 10, while a count of 10 is found directly and never enters the loop. A count of 3 has no lower key, so fsIndex stays 3 and the result is still 1. The search starts from -1 and accepts only larger keys, so the entry keyed -1, which belongs to the shuffle-bag modes, can never be picked up as a free-spin count. When nothing qualifies I leave fsIndex alone rather than assign -1, since that would draw from precisely that entry. Key 0 remains a legitimate fallback. The order of the keys in the dictionary does not matter, because the loop keeps the largest one that qualifies.

The comment on MultiplierLogic says the bag is keyed by the free-spin count, which is no longer the whole story, so it has to mention the lower count. Tests should pin down counts of 3, 7, 10 and 12 against keys 5 and 10 with the option on, and 7 with it off. One more case should add a -1 entry and confirm that a count of 3 still yields 1.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// GetMultiplier returns _constantMulitplier for both constant modes, draws from the bag keyed
-    /// by the free-spin count for DependsOnNumberOfFreeSpins, and draws from the bag keyed -1 for
+    /// by the free-spin count (or by a lower configured count, see _useLowerFreeSpinsWeights) for
+    /// DependsOnNumberOfFreeSpins, and draws from the bag keyed -1 for
     /// the other modes.
     /// </summary>
     public enum MultiplierLogic
@@ -49,6 +50,14 @@
     public bool _stackMultipliers;
 
     public int _constantMulitplier = 3;
+
+    /// <summary>
+    /// Only used with DependsOnNumberOfFreeSpins. When set, a free-spin count that has no weights
+    /// of its own uses those of the closest lower configured count, so keys 5 and 10 cover 5-9 and
+    /// 10 upwards. When not set, or when no lower count is configured, such a count gets a
+    /// multiplier of 1.
+    /// </summary>
+    public bool _useLowerFreeSpinsWeights = false;
 
     /// <summary>
     /// GetWildsFromBoard stores the reel index in _row and the symbol position in _col; _index is
@@ -536,6 +545,26 @@
         {
             int fsIndex = (_multiplierLogic == MultiplierLogic.DependsOnNumberOfFreeSpins) ? fsNum : -1;
 
+            if (_useLowerFreeSpinsWeights &&
+                _multiplierLogic == MultiplierLogic.DependsOnNumberOfFreeSpins &&
+                !_weightsBags.ContainsKey(fsIndex))
+            {
+                // Starting at -1 keeps the shuffle-bag key out of the search.
+                int lowerIndex = -1;
+                foreach (int key in _weightsBags.Keys)
+                {
+                    if (key < fsNum && key > lowerIndex)
+                    {
+                        lowerIndex = key;
+                    }
+                }
+
+                if (lowerIndex != -1)
+                {
+                    fsIndex = lowerIndex;
+                }
+            }
+
             URandom.ShuffleBagCollection<int> weightsBag = null;
             if (_weightsBags.ContainsKey(fsIndex))
             {
